When the column settings start with the "列表项分割符" separator entry, the tree ends up with just one empty, zero-width header. Every column listed after the separator is dropped. Placing the separator first is a natural way to say "nothing merged, every column on its own", so those columns should each get their own header, exactly as they do when the separator sits further down.

Behaviour must stay the same in the other cases: a list without a separator still collapses into one leading header, and a separator later in the list still splits the columns as it does now.

SetTreeColumn builds headers in two parts. It walks the settings until it meets an entry whose ColumnName is "列表项分割符". Everything before that entry is folded into one leading ToggleColumnHeader, whose text is the joined ColumnText values and whose width is the summed Width values. Every entry after the separator then gets a header of its own. The position of the separator is kept in iFlag, which starts at 0 and takes the loop index when the separator is found.

The trouble is that iFlag means two things at once. It is 0 when no separator exists, and it is also 0 when the separator is the first entry. The second part is guarded by iFlag > 0 so that it is skipped when there is no separator. The same guard also skips it when the separator sits at index 0. In that case the loop breaks right away, the leading header has empty text and width 0, and every column after the separator is thrown away. The comment above the guard admits this ("when the separator is first (index 0) or absent, none are added"), but nothing in the method's job calls for it. A separator at the front simply means nothing is merged.

Take the settings [separator, 名称 width 100, 值 width 60]. Today the tree gets one header with text "" and width 0, and nothing else. After the fix it gets that same empty leading header, then 名称 at 100 and 值 at 60. Now take [A 80, B 40] with no separator. Today it gives one header "AB" of width 120. After the fix the result is the same, because "absent" becomes its own state and still adds nothing after the merged header.

The cleanest fix is to give "absent" a value that no index can have. iFlag starts at -1, and the guard becomes iFlag >= 0. Then index 0 falls on the same path as any other separator position, and the loop starting at iFlag + 1 skips the separator entry as it already does. I considered keeping the 0 sentinel and adding a separate boolean for "found". That puts two variables in charge of one fact. The -1 sentinel is the usual C# idiom for "not found", the same one IndexOf uses, so I prefer it.

I keep the leading merged header unconditional. The first column of a tree list is most likely the one that carries the tree lines and expand glyphs. Dropping it when nothing is merged would shift every cell of every row one column to the left in whatever fills the items, probably elsewhere in the program. The existing comment already says the header is always added, even when empty, and that stays true.

This is also the moment to deal with the two copies of the header setup. The leading header and each trailing header are built by the same nine lines: the constructor call, then Hovered, Pressed and Selected false, ScaleStyle Slide, TextAlign Left, Visible true, plus Text and Width. I pull these into a private static helper that takes the text and the width and returns a ready ToggleColumnHeader. Both parts then add whatever it returns. That keeps the look of all headers defined in one place, which the file's opening comment promises ("the same slide scale style, left-aligned text and visible state"). A future style change can then no longer reach one part and miss the other. The helper is private, so the public signature SetTreeColumn(TreeListView, List<ColumnDisPlay>) stays as it is, and the call with r.ColumnDisplays keeps compiling and behaving the same for lists that do not start with the separator.

Several edge cases are worth checking against the new lines. If the separator is the last entry, iFlag is Count - 1, and the trailing loop starts at Count and runs zero times, as today. If the separator is the only entry, the result is one empty zero-width header, as today. If there are several separators, only the first matters because the search breaks there, and later ones would become headers named after their ColumnText. That is unchanged, and it is not what this task is about. A null or empty list still returns before touching the tree. Text joining stays without a spacer, so "A" and "B" still give "AB".

Beyond the guard and the sentinel, the comments need work. The one on iFlag has to describe -1 for "absent" and 0 for "separator first". The one above the trailing loop has to say that a leading separator now yields per-column headers. The method summary gets a short note on the separator-first case, so the behaviour is documented where callers look.

A test should pin down three layouts. With [separator, X 100, Y 60] the tree has three columns: an empty one of width 0, then X at 100 and Y at 60. With [A 80, B 40] it has one column "AB" at 120. With [A 80, separator, C 50] it has "A" at 80 and "C" at 50. The test should also check that every header has ScaleStyle Slide, left alignment and Visible true, which would catch a helper that drifts from the old settings.

@@ -13,7 +13,7 @@
     public class TreeColumnDiplay
     {
         /// <summary>
-        /// 设置树的列。
+        /// 设置树的列。分割符之后的列各自成为一列，分割符位于首位时也是如此。
         /// </summary>
         public static void SetTreeColumn(TreeListView tree, List<ColumnDisPlay> lstColumnDisPlay)
         {
@@ -23,9 +23,9 @@
             {
                 return;
             }
-            // iFlag stays 0 when no separator exists, so then every column is merged into the one
-            // leading header.
-            int iFlag = 0;
+            // iFlag stays -1 when no separator exists, so then every column is merged into the one
+            // leading header and no further headers follow. A separator at index 0 gives iFlag 0.
+            int iFlag = -1;
             string sStrDisplayText = "";
             int iWidth = 0;
             for (int ii = 0; ii < lstColumnDisPlay.Count; ii++)
@@ -42,24 +42,14 @@
 
             }
             #region 属性列
-            ToggleColumnHeader head = new ToggleColumnHeader();
-
-            head.Hovered = false;
-            head.Pressed = false;
-            head.ScaleStyle = ColumnScaleStyle.Slide;
-            head.Selected = false;
-            head.Text = sStrDisplayText;
-            head.TextAlign = HorizontalAlignment.Left;
-            head.Visible = true;
-            head.Width = iWidth;
             // The merged header is always added, even when the separator comes first and the
             // header therefore has empty text and width 0.
-            tree.Columns.Add(head);
+            tree.Columns.Add(CreateColumnHeader(sStrDisplayText, iWidth));
             #endregion
             #region 属性值插入后的列
-            // Columns after the separator get their own headers; when the separator is first
-            // (index 0) or absent, none are added.
-            if (iFlag > 0)
+            // Columns after the separator get their own headers, also when the separator is first
+            // (index 0); only when it is absent (iFlag -1) are none added.
+            if (iFlag >= 0)
             {
 
                 // Starting at iFlag + 1 skips the separator entry itself, so it never becomes a
@@ -68,20 +58,28 @@
                 {
                     sStrDisplayText = lstColumnDisPlay[ii].ColumnText;
                     iWidth = lstColumnDisPlay[ii].Width;
-                    ToggleColumnHeader headRight = new ToggleColumnHeader();
-
-                    headRight.Hovered = false;
-                    headRight.Pressed = false;
-                    headRight.ScaleStyle = ColumnScaleStyle.Slide;
-                    headRight.Selected = false;
-                    headRight.Text = sStrDisplayText;
-                    headRight.TextAlign = HorizontalAlignment.Left;
-                    headRight.Visible = true;
-                    headRight.Width = iWidth;
-                    tree.Columns.Add(headRight);
+                    tree.Columns.Add(CreateColumnHeader(sStrDisplayText, iWidth));
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// 创建一个列头：滑动缩放、左对齐、可见。
+        /// </summary>
+        private static ToggleColumnHeader CreateColumnHeader(string sText, int iWidth)
+        {
+            ToggleColumnHeader head = new ToggleColumnHeader();
+
+            head.Hovered = false;
+            head.Pressed = false;
+            head.ScaleStyle = ColumnScaleStyle.Slide;
+            head.Selected = false;
+            head.Text = sText;
+            head.TextAlign = HorizontalAlignment.Left;
+            head.Visible = true;
+            head.Width = iWidth;
+            return head;
+        }
     }
 }
